The title in DisplayWithTitle is meant to take at most half the control, leaving the rest for the text. Today the shortening is measured with the control's text font, although the title is drawn in its own font. With a larger title font it runs past half and pushes the text aside; with a smaller one it is cut needlessly. Changing the title font later never re-evaluates the cut. Make the visible title always the full title shortened for the current title font, whichever order font and title are set in, including translated titles. TitleText should keep returning the visible string.

The title and the control's own text share one line, and the rule that divides it is stated in the TitleText setter: the title is shortened to half the control width, and the other half is left for the text. The setter calls ReduceText with Font and Rect.Width / 2. Two statements later, the same setter measures the result with _titleFont to compute _textIndent. So the limit is checked in one font and the space is reserved in another.

While both fonts are the same object, nobody can tell. The class offers a separate TitleFont property, though, so they are allowed to differ, and then the half-width rule holds only by luck. The language path has the same mismatch: it reduces the translation with Font and measures it with _titleFont.

There is a second defect underneath. The TitleFont setter recomputes the indent and the positions for whatever is already in _titleText, but it never reconsiders how much of the title fits. It could not do so properly anyway, because _titleText holds only the shortened string. Once the tail of a title is cut, no field remembers it, so a later switch to a narrower font cannot bring it back.

Take a control 751 px wide, which is a size one caller really uses. The limit is 751 / 2, which is 375 in integer arithmetic. Suppose a title measures 300 px in Font and 450 px in the title font. Under the present lines ReduceText sees 300 against 375 and should leave the string alone. The indent then becomes 450 + 20, so 470 px are reserved, well past the middle of the control. Under the new lines the string is judged at 450 px, gets shortened to fit 375, and the indent is at most 395.

The opposite case shows the lost tail. Suppose the title measures 450 px in Font and is assigned first, and then TitleFont is set to a font in which the whole title is only 280 px wide. Today the first assignment cuts the string, and the font setter keeps the cut version even though the complete title would fit comfortably. With the full string retained, the font setter evaluates 280 against 375, shows everything, and sets the indent to 300. Setting the font before the title gives the same result, which is the property I want.

Swapping Font for _titleFont in the two ReduceText calls is the smallest possible repair, but it only covers titles assigned after the font. Anything that sets the title first and the font second would still show a string fitted to the previous font. Adding a ReduceText call to the TitleFont setter on top of that would help when the new font is wider, since an already cut string can be cut again, but never when it is narrower. The source string has to be kept.

So I add a _fullTitle field and treat _titleText as derived from it. The setters and the language path only decide what the full title or the font is, and a private method, FitTitle, does the rest: shorten, store, recompute the indent, reposition the text, reposition the title. The three existing copies of the indent calculation are identical, and that is how the shortening step came to be missing from one of them. With a single method, a path cannot forget it.

I considered making TitleText return the full string now that it is available. That would change what a reader of the property receives: at present it is the string on screen, shortened. I leave the getter alone and say so in its summary. The one visible difference there is that the shortened string may be longer or shorter than before when the two fonts differ, which is the point of the work.

Empty titles need some care. The TitleText setter turns null into an empty string, and I keep that. A translation lookup might conceivably return null, and _fullTitle would then hold it, so FitTitle checks for null or empty before calling ReduceText and uses an empty string. This matters more than it used to, because the TitleFont setter now reaches the shortening step as well, and assigning a font to a control without a title must stay harmless. The indent for an empty title remains zero, and RefreshPosTitle does nothing in that case.

On locking, the present code assigns _titleText outside _lockingObject and then recomputes _textIndent and calls RefreshPosText inside it. In FitTitle I compute the shortened string first, outside the lock, and assign it inside together with the indent. Anything that takes the same lock then sees a title and an indent that belong together. I keep the ReduceText call out of the locked region because it only prepares a local value. RefreshPosTitle still runs after the lock, as it does now.

The order inside the TitleFont setter matters: _titleFont has to be assigned before FitTitle runs, because FitTitle reads the field for both the shortening and the measurement. A null font is still ignored, so the previous font and the previous fit both stay. On the language path the translation goes into _fullTitle whole, so a font change after a language switch starts from the complete translation. Callers that use SetTitle with a language key need no change.

One consequence deserves attention: a control whose Font is changed while its title font is left alone will now have its title judged by the title font. That can alter the cut on an existing screen, but it can only move it toward the stated half-width rule, because the title font is the one the indent is already computed from. I do not touch the 20 px added to the width or the halving itself. Refitting when the control's width changes is a separate question, and I leave that behaviour as it is.

Some comments become false and have to follow. The file header says each path recomputes the indent and calls RefreshPosText; it should now describe the full title and the single method all paths go through. The summary on _titleKey says a language change replaces _titleText, whereas it will replace the full title, from which the visible one is derived. The remark about the indent, with its example of a 90 px title giving 110, is still correct and moves along with the calculation.

A test should use two fonts of clearly different widths and check three things. With the wider one as title font, the measured width of TitleText in that font should not exceed half the control width. Assigning title then font should give the same TitleText as assigning font then title. And going from a wide title font to a narrow one should restore a title that was cut, both for a directly assigned string and for one resolved through a key. A last check that setting TitleFont on an untitled control leaves TitleText empty covers the guard.

@@ -1,8 +1,10 @@
 /*
  * Extends Display with a title string drawn to the left of the control's own text. The title is
- * either set directly or resolved from a localization key. Every path that changes the title text
- * or font does two things under _lockingObject: it recomputes _textIndent, which is the title
- * width plus 20 px, and it calls RefreshPosText so the base text starts after the title. It then
+ * either set directly or resolved from a localization key. The full title is kept, and the string
+ * on screen is derived from it in FitTitle, which every path that changes the title text or font
+ * goes through. FitTitle shortens the full title to half the control width, measured in the title
+ * font. Under _lockingObject it then recomputes _textIndent, which is the width of the shortened
+ * title plus 20 px, and calls RefreshPosText so the base text starts after the title. Last, it
  * recomputes the title's own position. Language changes, click resets, moves and alignment changes
  * all feed back into that position refresh. Both Draw overloads paint the base first and the title
  * on top, faded by TransparencyTitleText.
@@ -16,10 +18,18 @@
     public class DisplayWithTitle : Display
     {
         private Vector2 _titlePosition = Vector2.Zero;
+        /// <summary>
+        /// The title as it was assigned or translated, before any shortening. It is kept so that
+        /// a later font change can fit the whole title again.
+        /// </summary>
+        private string _fullTitle = string.Empty;
+        /// <summary>
+        /// The title as it is drawn: _fullTitle shortened by FitTitle.
+        /// </summary>
         private string _titleText = string.Empty;
         /// <summary>
         /// Localization key stored by SetTitle; while it is non-empty, each language change
-        /// replaces _titleText with its translation.
+        /// replaces _fullTitle with its translation, and _titleText is derived from it again.
         /// </summary>
         private string _titleKey;
         private SpriteFont _titleFont;
@@ -39,24 +49,19 @@
                 RefreshPosTitle();
             }
         }
+        /// <summary>
+        /// Takes the full title and returns the one on screen, which may be shortened.
+        /// </summary>
         public string TitleText
         {
             get { return _titleText; }
             set
             {
+                // Null becomes empty.
                 if (value == null)
                     value = string.Empty;
-                // Null becomes empty, and the title is shortened with ReduceText to fit half the
-                // control width, which leaves the other half for the text.
-                _titleText = ReduceText(value, Font, Rect.Width / 2);
-                lock (_lockingObject)
-                {
-                    // An empty title gives zero indent; otherwise the indent is the measured width
-                    // plus 20 px, so a 90 px title makes the text start 110 px in.
-                    _textIndent = string.IsNullOrEmpty(_titleText) ? 0 : (int)_titleFont.MeasureString(_titleText).X + 20;
-                    RefreshPosText();
-                }
-                RefreshPosTitle();
+                _fullTitle = value;
+                FitTitle();
             }
         }
         public SpriteFont TitleFont
@@ -71,12 +76,9 @@
                 if (value != null)
                 {
                     _titleFont = value;
-                    lock (_lockingObject)
-                    {
-                        _textIndent = string.IsNullOrEmpty(_titleText) ? 0 : (int)_titleFont.MeasureString(_titleText).X + 20;
-                        RefreshPosText();
-                    }
-                    RefreshPosTitle();
+                    // Another font changes how much of the title fits, so it is shortened again
+                    // from the full string; a narrower font can bring back a part cut before.
+                    FitTitle();
                 }
             }
         }
@@ -98,6 +100,29 @@
             TransparencyTitleText = 0.47f;
         }
 
+        /// <summary>
+        /// Derives the displayed title from _fullTitle for the current title font and control
+        /// width, then places the text and the title accordingly.
+        /// </summary>
+        private void FitTitle()
+        {
+            // The title is shortened with ReduceText to fit half the control width, which leaves
+            // the other half for the text. It is measured in the font it is drawn with, not in
+            // the font of the text.
+            string fitted = string.IsNullOrEmpty(_fullTitle)
+                ? string.Empty
+                : ReduceText(_fullTitle, _titleFont, Rect.Width / 2);
+            lock (_lockingObject)
+            {
+                _titleText = fitted;
+                // An empty title gives zero indent; otherwise the indent is the measured width
+                // plus 20 px, so a 90 px title makes the text start 110 px in.
+                _textIndent = string.IsNullOrEmpty(_titleText) ? 0 : (int)_titleFont.MeasureString(_titleText).X + 20;
+                RefreshPosText();
+            }
+            RefreshPosTitle();
+        }
+
         private void RefreshPosTitle()
         {
             if (!string.IsNullOrEmpty(_titleText))
@@ -128,13 +153,9 @@
         {
             if (!string.IsNullOrEmpty(_titleKey))
             {
-                _titleText = ReduceText(ControlUtils.GetTextForLangAndKey(lang, _titleKey), Font, Rect.Width / 2);
-                lock (_lockingObject)
-                {
-                    _textIndent = string.IsNullOrEmpty(_titleText) ? 0 : (int)_titleFont.MeasureString(_titleText).X + 20;
-                    RefreshPosText();
-                }
-                RefreshPosTitle();
+                // The whole translation is kept, so a later font change can fit it again.
+                _fullTitle = ControlUtils.GetTextForLangAndKey(lang, _titleKey);
+                FitTitle();
             }
         }
 
